Regular spins in this slot always get the full "repeated" win-line presentation, with wild, bonus and scatter icons, and there is no way to ask for anything lighter. We want an option that makes regular spins show their wins exactly as auto spins do, so a session can use one presentation throughout. It must be off by default, leaving current regular and auto spin behaviour as it is.

CreateLineAnimation has a single outcome today. Whatever the response holds, it returns a new Slot135RegularSpinLineAction, and its comment says that this uses the regular spin config, the "repeated" mode string and the wild, bonus and scatter icon lists. The class takes only the wild operations in its constructor and exposes no setting, so nobody composing the slot can ask for a different presentation on regular spins without subclassing. The class already knows how to build a second presentation, the one for auto spins, so what is missing is only a way to choose it.

I want a plain boolean property, off by default, that CreateLineAnimation reads before it builds anything. When it is set, the method returns whatever CreateAutoSpinsLineAnimation returns for the same response and sound model. Delegating is better than repeating the construction: the two spin kinds cannot drift apart, and a subclass that overrides the auto spin builder gets the same result on regular spins. Making the mode string configurable is the other obvious route, but "repeated" is the only value I have evidence for, and a free string would invite values the action may not understand.

I prefer a property to another constructor argument. The container registers this class as RegularSpinAnimationComponent, one instance per lifetime scope, and resolves it through the existing constructor, so leaving that signature alone keeps the registration working unchanged. Consumers that resolve the base type will not see the property, so it has to be set where the concrete type is known, probably at registration or activation. Because the instance is shared within its scope, the setting holds for that scope until someone changes it.

Take a regular spin with one winning line. At present it always yields a Slot135RegularSpinLineAction in "repeated" mode. With the property left at false the new code falls through to the same return statement and yields the same action. With it set to true, the same response yields the auto spin action, and no Slot135RegularSpinLineAction is created. The property is read on every call, so a change between two spins applies to the next animation built and leaves one already running alone. The cost of switching it on is that bonus and scatter icons are no longer handed over on regular spins; the property's comment has to say so, and the method's own comment has to stop promising the three lists unconditionally.

A test should pin down that a fresh instance reports false and builds the regular action, that setting the property makes the regular builder return the auto spin action type, and that clearing it again restores the first result. One thing still has to be checked in the running slot before anybody switches this on: whether the regular spin flow relies on the animation repeating until the next spin, since the auto spin action probably ends by itself.

@@ -18,18 +18,36 @@
     {
         private readonly Slot135ExpandableWildOperations _wildOperations;
 
+        /// <summary>
+        /// When true, regular spins show their wins with the same animation as auto spins, so one
+        /// presentation is used for both spin kinds. Bonus and scatter icon lists are then not
+        /// passed on regular spins either. False by default, which keeps the full regular spin
+        /// animation.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time an animation is built, so a change applies from the next
+        /// animation on and does not affect one that is already running.
+        /// </remarks>
+        public bool UseAutoSpinAnimationForRegularSpins { get; set; }
+
         public Slot135RegularSpinAnimationComponent(Slot135ExpandableWildOperations wildOperations)
         {
             _wildOperations = wildOperations;
         }
 
         /// <summary>
-        /// Regular spins use the regular spin config and the "repeated" mode string, and pass the
-        /// wild, bonus and scatter icon lists to the action; the win sound is fetched again each
-        /// time an animation is built.
+        /// By default regular spins use the regular spin config and the "repeated" mode string, and
+        /// pass the wild, bonus and scatter icon lists to the action. When
+        /// <see cref="UseAutoSpinAnimationForRegularSpins"/> is set they get the auto spin animation
+        /// instead. Either way the win sound is fetched again each time an animation is built.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            if (UseAutoSpinAnimationForRegularSpins)
+            {
+                return CreateAutoSpinsLineAnimation(response, soundModelFactory);
+            }
+
             return new Slot135RegularSpinLineAction(
                 MachineEnvironment.ReelEngine, response.ViewReels,
                 response.WinLines,
